In the access dialog, the Grant button goes grey as soon as one selected collection type, or one selected state, already has a grant for the target. Picking ten types of which one is already granted means finding that one and deselecting it by hand, with nothing to say which it is. Grant should be available whenever the selection holds at least one item the target still lacks, and pressing it should add only those, never a second grant for an item already held. If everything selected is already granted, or nothing is selected, Grant stays disabled.

The Grant button is governed by CheckOKEnabled. In specific-types mode with more than one type selected, it sets mOKButton.Enabled to the negation of SelectedCollectionTypeExists, and it does the same for a single type with all states. For specific states it asks for a non-empty state selection and the negation of SelectedStateExists. Both of those helpers return true at the first selected item that has a matching grant, so one item that is already held decides the answer for the whole selection.

That rule protects against adding a grant twice, which is a sound aim, but it does so at the wrong grain. The question it answers is whether any selected item is granted, while the question the button needs answered is whether any selected item is still missing. For a single item the two are exact opposites. For a mixed selection they differ, and that is the case where the dialog becomes awkward.

Take types A, B and C selected, with only B already granted to the target. Under the present lines SelectedCollectionTypeExists walks past A, finds the grant for B and returns true, so Enabled becomes false. The user has to work out that B is the obstacle and deselect it. Under the new lines the list of missing types is A and C, its count is 2, the button is enabled, and a click handles A and C alone.

States behave the same way. With one type selected, specific states chosen, and states Draft and Closed highlighted where Draft is already granted, the present condition is true for the count and false for the negated SelectedStateExists, so Grant is off. With the new condition the list holds only Closed, its count is 1, and Grant is on. A click then goes through Closed only.

Loosening the button on its own would be wrong. The click handler loops over collectionTypeListBox.SelectedItems and stateListBox.SelectedItems directly, so with a mixed selection enabled it would try to add B or Draft a second time. I do not know what the grant collections do with a duplicate; they may reject it or store it twice, and neither is welcome. The filter therefore has to apply to the loops as well as to the button.

The safest way to keep those two in step is to have them ask the same question. I replace the two yes-or-no helpers with GetUngrantedSelectedTypes and GetUngrantedSelectedStates, each returning a list of the selected items that have no grant yet. CheckOKEnabled looks at the count and the click handler iterates the list. The button can then never promise work that the handler declines, nor the other way round.

An alternative is to leave the button logic inverted in place and put a check with a continue inside each loop. That spreads the matching over more spots and leaves two definitions of an item being granted that could drift apart. Another is to deselect granted items automatically, but changing the user's selection under their hands is surprising, and it would fire the selection handlers again. Filtering leaves the selection alone.

The matching itself moves into TypeGrantExists and StateGrantExists, one item at a time. The comparisons are the ones used today: the grant's CollectionType or State against the item, and the grant's Target against target. No privilege is looked at, just as now, so any type grant for the target counts as held. I keep that on purpose, since changing what counts as granted is a separate matter from how a mixed selection is treated.

With the lists available, the branches in CheckOKEnabled also get simpler. The branch for several types and the one for all states assign the same expression today, so they collapse into one condition joined with an or. For states the explicit count check on stateListBox can go, because an empty selection gives an empty list and a count of zero, which leaves the button disabled as before. The earlier branch that disables Grant with no type selected is untouched.

There is a useful side effect when a grant fails partway. Suppose A and B are both new, A is added and B throws; the try inside the loop suggests the handler is meant to carry on past such a failure. Once the checks run again, the present rule sees A as granted and turns the button off, although B is still missing. The new rule leaves B in the list, so Grant remains on and a second click retries B alone.

Building the list before the loop starts also means the loop walks a snapshot. Adding a grant changes what the collection holds, and a lazily evaluated filter would consult that changing state in the middle of the iteration. A plain List avoids having to reason about it. The cost is one pass over the existing grants per selected item, which is the same nested scan the present helpers perform in their worst case.

Selections without a mix behave as they do now. If every selected item is new, the list equals the selection and the same items are processed. If every one is granted, the list is empty and the button is off. The all-types branch still enables Grant outright. A single type with all states gives either one item or none, matching the old negation exactly.

Several comments state the old rule and have to follow. The one at the top of CheckOKEnabled says that no selected type may already be granted, the one in the types helper describes A and B disabling Grant, and the file header says simply that the button adds grants. I reword each, and the comment in the click handler gains a line saying that held items are left out. The properties form that opens the dialog constructs it and calls Initialize with a collection and a target; neither call is affected.

A test should pin down the mixed case for both lists: with one held and one missing item selected, Grant is enabled, a click adds exactly one grant, and the held item does not gain a second. After that click the button should be off with the same selection still in place. The boundaries deserve a case each as well: a fully granted selection and an empty state selection both leave Grant disabled, and an entirely new selection adds a grant for every item.

@@ -4,8 +4,9 @@
  * called after construction to fill the type list and set the starting radio choices. Each
  * selection or radio change runs through LoadStates, CheckStateEnabled and CheckOKEnabled. These
  * enable the state controls and the Grant button from the current choices and from the grants the
- * collection already holds. The Grant button adds grants and re-runs these checks without closing,
- * so more grants can follow.
+ * collection already holds. A selection may mix granted and new items: the Grant button adds only
+ * the grants the target still lacks, and re-runs these checks without closing, so more grants can
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,11 @@
 		private void CheckOKEnabled()
 		{
 			// All types enables Grant outright; specific types needs at least one selected type.
-			// With several types, or with all states, Grant is enabled only if no selected type
-			// already has a type grant for the target. With specific states, at least one state
-			// must be selected and none may already be granted. If neither type option is checked,
-			// the button keeps its previous state.
+			// With several types, or with all states, Grant is enabled if at least one selected
+			// type has no type grant for the target yet. With specific states, at least one
+			// selected state must still lack a grant. mOKButton_Click works from the same lists,
+			// so it adds exactly the items that enabled the button. If neither type option is
+			// checked, the button keeps its previous state.
 			if (allTypesRadioButton.Checked)
 			{
 				mOKButton.Enabled = true;
@@ -142,45 +144,65 @@
 				{
 					mOKButton.Enabled = false;
 				}
-				else if (collectionTypeListBox.SelectedItems.Count > 1)
-				{
-					mOKButton.Enabled = !SelectedCollectionTypeExists();
-				}
-				else if (allStatesRadioButton.Checked)
-				{
-					mOKButton.Enabled = !SelectedCollectionTypeExists();
+				else if (collectionTypeListBox.SelectedItems.Count > 1 || allStatesRadioButton.Checked)
+				{
+					mOKButton.Enabled = GetUngrantedSelectedTypes().Count > 0;
 				}
 				else
 				{
-					mOKButton.Enabled = stateListBox.SelectedItems.Count > 0 && !SelectedStateExists();
-				}
-			}
-		}
-
-		private bool SelectedCollectionTypeExists()
-		{
-			// Returns true as soon as any selected type has a grant to the target; selecting types
-			// A and B where only B is granted still returns true and disables Grant.
+					mOKButton.Enabled = GetUngrantedSelectedStates().Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected types that have no type grant to the target yet; selecting types
+		/// A and B where only B is granted returns just A.
+		/// </summary>
+		private List<ICollectionType> GetUngrantedSelectedTypes()
+		{
+			List<ICollectionType> ungranted = new List<ICollectionType>();
 			foreach (ICollectionType ict in collectionTypeListBox.SelectedItems)
 			{
-				foreach (ENCAccessTypeGrant atg in collection.AccessTypeGrants.Items)
-				{
-					if (atg.CollectionType == ict && atg.Target == target)
-						return true;
-				}
+				if (!TypeGrantExists(ict))
+					ungranted.Add(ict);
+			}
+			return ungranted;
+		}
+
+		private bool TypeGrantExists(ICollectionType ict)
+		{
+			// Any type grant to the target counts, whatever its privilege.
+			foreach (ENCAccessTypeGrant atg in collection.AccessTypeGrants.Items)
+			{
+				if (atg.CollectionType == ict && atg.Target == target)
+					return true;
 			}
 			return false;
 		}
 
-		private bool SelectedStateExists()
-		{
+		/// <summary>
+		/// Returns the selected states that have no state grant to the target yet; empty when no
+		/// state is selected.
+		/// </summary>
+		private List<IState> GetUngrantedSelectedStates()
+		{
+			List<IState> ungranted = new List<IState>();
 			foreach (IState ist in stateListBox.SelectedItems)
 			{
-				foreach (ENCAccessStateGrant asg in collection.AccessStateGrants.Items)
-				{
-					if (asg.State == ist && asg.Target == target)
-						return true;
-				}
+				if (!StateGrantExists(ist))
+					ungranted.Add(ist);
+			}
+			return ungranted;
+		}
+
+		private bool StateGrantExists(IState ist)
+		{
+			// Any state grant to the target counts, whatever its privilege.
+			foreach (ENCAccessStateGrant asg in collection.AccessStateGrants.Items)
+			{
+				if (asg.State == ist && asg.Target == target)
+					return true;
 			}
 			return false;
 		}
@@ -193,10 +215,11 @@
 				Application.UseWaitCursor = true;
 				// The single-type test matches LoadStates, which fills the state list only for one
 				// selected type. Specific types with all states become per-type grants, and all
-				// types becomes one collection-level grant; every grant is Read.
+				// types becomes one collection-level grant; every grant is Read. Selected types or
+				// states the target already holds are left out, so none is granted twice.
 				if (pickedStatesRadioButton.Checked && collectionTypeListBox.SelectedItems.Count == 1)
 				{
-					foreach (IState ist in stateListBox.SelectedItems)
+					foreach (IState ist in GetUngrantedSelectedStates())
 					{
 						try
 						{
@@ -213,7 +236,7 @@
 				}
 				else if (pickedTypesRadioButton.Checked)
 				{
-					foreach (ICollectionType ict in collectionTypeListBox.SelectedItems)
+					foreach (ICollectionType ict in GetUngrantedSelectedTypes())
 					{
 						try
 						{
